A type system entry and its telegram can disagree about the options. Marshalling an entry whose option list is null fails after part of the entry is already in the telegram. Unmarshalling into an entry that already holds options keeps the old ones when the telegram has no option sequence. A read that breaks off midway leaves new names beside an incomplete option list. A null list should be sent as no options. A completed read should leave exactly what the telegram carried, and a failed one should leave the entry's names, uuid and options untouched. The telegram format must stay the same.

The options are the only part of this class that is a sequence, and they are embedded whole, so the count in the header and the entries behind it have to match exactly. I look at both directions with one question: after the call, do the object and the telegram say the same thing about the options? In three situations the present code answers no.

The first is in Marshal. It writes the tag, NameApi, NameModel and Uuid, and only then touches SeqTsOption to count the non-null entries. If the list is null, the LINQ Count call throws an ArgumentNullException at that point, and the telegram already holds a tag and three strings with no sequence header after them. The comment in the parameterless constructor even admits that a null list given to the other constructor throws there. The constructor takes such a list without complaint, so the mistake only surfaces later, in the middle of a write.

The second is in Unmarshal. SeqTsOption is assigned only inside the branch where GetSequenceARGHeader returns true. When it returns false, the property keeps whatever it held before. On an object straight from the parameterless constructor that is an empty list and nobody notices. On an object that has been used before, the names and the uuid come from the new telegram while the options belong to the previous one.

The third is also in Unmarshal. The new list is put on the property before any option is read, and each round first adds a null and then fills that slot. If reading breaks off, the object is left with a shortened list that may end in null, next to names that are already new. This is worse than it looks, because Marshal skips null entries by design: sending that object on would produce a well-formed telegram with fewer options and no hint that something went missing.

For writing, I want to settle which options go out before the first Put call. I build a local list of the non-null entries, left empty when the property is null, and use it for both the header and the loop. Counting and writing then share one source instead of applying the same null test twice to a property that is read again each time. Anything that can go wrong while looking at the list also happens before the telegram is touched. An option that throws inside its own Marshal can still leave a partial telegram, and I do not try to solve that here.

Turning null into an empty list in the constructor or in the property setter would be an alternative. I decide against it because it changes what a caller reads back from SeqTsOption after setting it to null, and that is visible outside marshalling. Treating null as no options only at the point of writing leaves the property as the caller set it. An entry sent with a null list arrives with an empty one, which is sensible since the header carries just a count.

For reading, I take the three strings and the options into locals and set the four properties at the end. Clearing the list at the top would cure the stale options, but a failed read would then lose the old options while showing new names, which is just another mixture. With locals the object holds either its previous values or the complete new ones. The local option list starts out empty, so a telegram without a sequence ends in an empty list with no separate branch for it.

The order of calls on the telegram has to stay as it is: three strings, the sequence header, then for each option the tag, creation, registration and Unmarshal. Registration must still come before the option's own Unmarshal so that references to its number can be resolved to that instance. The only difference inside the loop is that the option goes into the list after it has been read, which removes the need for the null placeholder. Should an option ever look at its parent's list during its own Unmarshal, it would now see the old list; that is probably not the case, but it is worth a check.

Take an entry whose list is A, null, B. The present code writes a count of 2 followed by A and B, and the new code does the same. With a null list the present code writes the tag and three strings and throws; the new code writes the same tag and strings and then a count of 0. Nothing changes on the wire for any list that can be sent today, so existing readers are unaffected.

Now take an object that holds two options and read a telegram for which GetSequenceARGHeader returns false. Today it ends up with the new Uuid and the two old options; afterwards it has the new Uuid and none. If instead the telegram announces three options and fetching the third tag throws, today the list is A, B, null beside the new Uuid, and marshalling it again would announce 2. Afterwards the exception still reaches the caller, but the object keeps its earlier names, uuid and two options. Options read before the failure stay registered in the telegram, which I accept, since that telegram is of little use by then.

ARG_FindSqlIntelliSense keeps these entries in a list of its own and adds a default placeholder for each one. It probably fills the slots with fresh objects, in which case a successful read gives it the same values as today. Some comments need to follow the behaviour: the one in the parameterless constructor would become false, and the property and the constructor parameter should say what null means. The signatures stay as they are.

Tests should pin down the three cases and the unchanged one. A list with a null in the middle must still give a count of 2 and both options in order. A null list must marshal and read back as empty. An object with options must end up with an empty list after reading a telegram that has no option sequence. A telegram cut short inside the options must raise its exception and leave NameApi, NameModel, Uuid and SeqTsOption exactly as they were before the call.

@@ -20,6 +20,8 @@
 		/// <summary>
 		/// Unlike the other sequences in this group, the options are embedded whole in the telegram
 		/// rather than sent as references.
+		/// A null list is marshalled like an empty one. A completed Unmarshal always replaces the
+		/// list, with an empty one if the telegram carries no options.
 		/// </summary>
 		public List<ARG_XFindSqlIntelliSenseProfileProperty> SeqTsOption { get; set; }
 		#endregion
@@ -29,8 +31,7 @@
 		/// <summary>Constructs ARG_XFindSqlIntelliSenseTypeSystem</summary>
 		public ARG_XFindSqlIntelliSenseTypeSystem():base()
 		{
-			// Start with an empty list so Marshal can read Count; a null list passed to the other
-			// constructor would throw there.
+			// Start with an empty list so options can be added without creating the list first.
 			this.SeqTsOption = new List<ARG_XFindSqlIntelliSenseProfileProperty>();
 		}
 
@@ -38,7 +39,7 @@
 		/// <param name="nameApi"></param>
 		/// <param name="nameModel"></param>
 		/// <param name="uuid"></param>
-		/// <param name="seqTsOption"></param>
+		/// <param name="seqTsOption">Embedded options; null is marshalled like an empty list</param>
 		public ARG_XFindSqlIntelliSenseTypeSystem(string nameApi, string nameModel, string uuid, List<ARG_XFindSqlIntelliSenseProfileProperty> seqTsOption):base(nameApi,nameModel)
 		{
 			this.Uuid=uuid;
@@ -55,17 +56,23 @@
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 			if (tel == null) return;
 
+			// Settle which options go out before anything is written, so that a missing list cannot
+			// break off a telegram that is already begun. Null entries are skipped, and no list at
+			// all counts as no options.
+			List<ARG_XFindSqlIntelliSenseProfileProperty> options = new List<ARG_XFindSqlIntelliSenseProfileProperty>();
+			if(this.SeqTsOption != null)
+				options.AddRange(this.SeqTsOption.Where(c => c != null));
+
 			tel.PutARGTag(this,K_ARGTAG.XFindSqlIntelliSenseTypeSystem);
 			tel.PutTString(this.NameApi);
 			tel.PutTString(this.NameModel);
 			tel.PutTString(this.Uuid);
 
-			// The header carries the count of non-null entries, since null entries are skipped when
-			// writing and the reader expects one entry per count.
-			tel.PutSequenceARGHeader(this.SeqTsOption.Count(c => c != null));
-			for(int i=0;i<this.SeqTsOption.Count;i++)
-				if(this.SeqTsOption[i]!=null)
-					this.SeqTsOption[i].Marshal(tel);
+			// The reader expects one entry per count, so the header and the loop both work from the
+			// list collected above.
+			tel.PutSequenceARGHeader(options.Count);
+			for(int i=0;i<options.Count;i++)
+				options[i].Marshal(tel);
 
 		}
 
@@ -80,24 +87,34 @@
 			SrvMemTelegram tel = obj as SrvMemTelegram;
 			if (tel == null) return;
 
-			this.NameApi = tel.GetTString();
-			this.NameModel = tel.GetTString();
-			this.Uuid = tel.GetTString();
+			// Read everything into locals first. The properties are set only after the last option
+			// has been read, so a read that fails halfway leaves this object as it was.
+			string nameApi = tel.GetTString();
+			string nameModel = tel.GetTString();
+			string uuid = tel.GetTString();
+			// Stays empty if the telegram has no sequence here, so that options from an earlier use
+			// of this object are not kept.
+			List<ARG_XFindSqlIntelliSenseProfileProperty> seqTsOption = new List<ARG_XFindSqlIntelliSenseProfileProperty>();
 			int sequencelen_of_SeqTsOption = 0;
 			if(tel.GetSequenceARGHeader(out sequencelen_of_SeqTsOption)){
-				this.SeqTsOption= new List<ARG_XFindSqlIntelliSenseProfileProperty>(sequencelen_of_SeqTsOption);
+				seqTsOption = new List<ARG_XFindSqlIntelliSenseProfileProperty>(sequencelen_of_SeqTsOption);
 				for(int i=0;i<sequencelen_of_SeqTsOption;i++){
-					this.SeqTsOption.Add(null);
 					// Each embedded option carries its own tag and number, which decide the
 					// concrete class to create.
 					tel.GetARGTag(out argtag,out argnum);
-					this.SeqTsOption[i]= ArgHelper.CreateArgByTag<ARG_XFindSqlIntelliSenseProfileProperty>(argtag);
+					ARG_XFindSqlIntelliSenseProfileProperty option = ArgHelper.CreateArgByTag<ARG_XFindSqlIntelliSenseProfileProperty>(argtag);
 					// Registered before Unmarshal so that references elsewhere in the telegram
 					// pointing at this number can be resolved to this instance.
-					tel.RegisterArg(argnum,this.SeqTsOption[i]);
-					this.SeqTsOption[i].Unmarshal(tel,srvctx);
+					tel.RegisterArg(argnum,option);
+					option.Unmarshal(tel,srvctx);
+					seqTsOption.Add(option);
 				}
 			}
+
+			this.NameApi = nameApi;
+			this.NameModel = nameModel;
+			this.Uuid = uuid;
+			this.SeqTsOption = seqTsOption;
 		}
 
 		/// <summary>Implementation for Interface Method: ResolveReferences</summary>
